A server configuration always points at an environment database called ACalEnvironment and a log database called ACalLog. Those names cannot be changed, so two installations cannot keep separate environment and log data on one database server, and a site with its own naming rules cannot follow them. Let each configuration carry its own name for either database, bindable like the other settings. A configuration that sets neither, or leaves a name blank, must produce exactly the connection strings it does today. Oracle still has no log connection string. Saving the names to the configuration files is not part of this.

The two secondary connection strings take almost everything from the configuration: the server, the user and the password all come from properties, and MySQL adds the port. The one thing they do not take is the database name. EnvironmentDatabaseConnectionString has ACalEnvironment written into each of its three format strings, and SystemLogConnectionString has ACalLog written into both of its own. No property influences either name, so a configuration for a second installation on the same server inevitably lands in the first one's environment and log databases.

The guard makes this more awkward. In the SQL Server branch of the environment getter, Database must be non-empty before anything is returned, yet its value never reaches the output. Someone who sets Database to a distinct name might expect the related databases to move with it, and they do not. I leave that guard alone, because relaxing it would turn some empty results into usable strings and callers would see the difference.

I want two more string properties, EnvironmentDatabase and LogDatabase, in the same shape as Database and UserID: a backing field and a setter that goes through SetPropertyValue with the property's name. The class is bound to views, so following that pattern lets an edit field attach to them without anything special. The backing fields start at the present names, so a view shows the name actually in force instead of an empty box.

One alternative is to derive both names from Database, for instance by adding a suffix. That would change the strings for every existing configuration, and those would then look for databases that probably do not exist. Another is a single shared prefix, which keeps defaults safe but cannot express a site where the two names follow unrelated rules. Two independent names cost little more and cover both situations. Extra constructor parameters are also possible, but the constructors already take long runs of strings in which a swapped argument is easy to miss.

A blank name needs a decision. The file's convention is to return an empty string until every needed value is filled, and I could extend that to the new names. I prefer to treat blank as the default, because these are optional overrides: clearing an override should restore the standard behaviour, not disable the environment database. The setter keeps what was entered, and the fallback happens only when the string is built, in a small helper called NameOrDefault. That way a bound text box is not rewritten by the setter while someone is clearing it to type a new name. Whitespace alone counts as blank, since it is never a useful database name.

The name now becomes input, so it has to be handled like the other inputs. The literals could sit directly in the format string because they were plain words. A configured name may contain a space or a semicolon, so it goes through Quote, as the server, user and password already do. I compute the quoted name once at the top of each getter, which means the database-type branches cannot differ in how they treat it. For the default names quoting should add nothing, as they hold only letters.

Take a SQL Server configuration with server db1, database cal, user sa and password x. Today the environment getter gives Data Source=db1;Initial Catalog=ACalEnvironment;User ID=sa;Password=x whatever else is set. With EnvironmentDatabase untouched, the new code gives the same text. With it set to SiteBEnvironment, the result is Data Source=db1;Initial Catalog=SiteBEnvironment;User ID=sa;Password=x. Setting it to null or to two spaces brings ACalEnvironment back.

For MySQL with the same values and port 3306, the log getter today gives Data Source=db1;Initial Catalog=ACalLog;User ID=sa;Password=x;port=3306;SslMode=Preferred. With LogDatabase set to SiteBLog, only the catalog changes, and the port and SslMode parts stay where they are. The placeholder numbers after the catalog all shift by one, which is the easiest thing to get wrong here, so the arguments need checking against the format in every branch.

Oracle differs in two ways. In the environment getter the name goes into Schema instead of Initial Catalog, so EnvironmentDatabase acts as a schema name there and its comment should say so. The log getter has no Oracle branch and returns an empty string, and I keep it that way: giving Oracle a log database is a separate decision, and code that tests for an empty string may depend on the present result. SelfLogsConnectionString needs no logic change, since it only chooses between the main string and the log string. When the global flag is set, it returns the main one and LogDatabase has no effect.

Cal2Context hands EnvironmentDatabaseConnectionString to its environment instance and assigns SystemLogConnectionString to a context's connection, so both should pick up a custom name without being touched. A user module's DBManagementViewModel builds a fresh ServerConfiguration from six values of another one, and that copy will carry the default names. ServerConfigurationManager writes individual settings to INI files and probably will not store the new names until it is taught to. Neither is a regression, because today every configuration uses the fixed names anyway, but both need follow-up before the names can be offered to end users on a settings screen.

Several comments stop being true once the names can vary. The header calls both databases fixed, each getter's comment speaks of a fixed catalog, and the remark in SelfLogsConnectionString says logs go to the ACalLog database. I reword them so that they describe the default names and where an override comes from. The notes about the Database guard and the absent Oracle log branch still hold and stay.

Tests should first pin the unchanged output: with neither name set, all five secondary formats match their present text exactly. Next, a custom name should appear in the right key for each database type, with the user, password and port still in their own keys. Null, empty and whitespace names should each give the default. A name such as a;b should be parsed back by a connection string builder as one catalog value. Finally, an Oracle configuration with LogDatabase set should still return an empty log string, and changing one name should leave the other database's string untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one application server and its database as bindable properties, and turns
- * them into connection strings for the main database, a fixed environment database and a fixed log
- * database. Every property setter goes through SetPropertyValue with the property's name.
+ * them into connection strings for the main database, an environment database and a log database,
+ * whose names default to ACalEnvironment and ACalLog. Every property setter goes through
+ * SetPropertyValue with the property's name.
  * DbSystemType decides both whether the port field is shown and which connection string format is
  * built. Each connection string getter returns an empty string until every value it needs is
  * filled, and Quote wraps each value so it cannot break the key=value syntax.
@@ -147,6 +148,42 @@
             set { SetPropertyValue(ref _Database, value, "Database"); }
         }
 
+        // Names used when the matching property is blank.
+        private const string DefaultEnvironmentDatabase = "ACalEnvironment";
+        private const string DefaultLogDatabase = "ACalLog";
+
+        string _EnvironmentDatabase = DefaultEnvironmentDatabase;
+        /// <summary>
+        /// Name of the environment database on the same server; for Oracle it is the schema name.
+        /// A blank value counts as ACalEnvironment when the connection string is built.
+        /// </summary>
+        public string EnvironmentDatabase
+        {
+            get { return _EnvironmentDatabase; }
+            set { SetPropertyValue(ref _EnvironmentDatabase, value, "EnvironmentDatabase"); }
+        }
+
+        string _LogDatabase = DefaultLogDatabase;
+        /// <summary>
+        /// Name of the log database on the same server. A blank value counts as ACalLog when the
+        /// connection string is built. It has no effect for Oracle, which has no log connection
+        /// string.
+        /// </summary>
+        public string LogDatabase
+        {
+            get { return _LogDatabase; }
+            set { SetPropertyValue(ref _LogDatabase, value, "LogDatabase"); }
+        }
+
+        /// <summary>
+        /// The configured name, or the default when the name is null, empty or only white space.
+        /// The property itself keeps what was entered, so a bound field can be cleared and retyped.
+        /// </summary>
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name;
+        }
+
         string _UserID;
         public string UserID
         {
@@ -227,15 +264,17 @@
         {
             get
             {
-                // Uses the same server and credentials but the fixed catalog ACalEnvironment.
+                // Uses the same server and credentials but the catalog named by
+                // EnvironmentDatabase, which is ACalEnvironment unless it has been changed.
                 // Database must still be non-empty, even though its value is not written.
+                string environmentDatabase = Quote(NameOrDefault(EnvironmentDatabase, DefaultEnvironmentDatabase));
                 if (DbSystemType == DatabaseSystemType.MSSQLServer)
                 {
                     if (!string.IsNullOrEmpty(DbServer)
                         && !string.IsNullOrEmpty(Database)
                         && !string.IsNullOrEmpty(UserID)
                         && !string.IsNullOrEmpty(Password))
-                        return string.Format("Data Source={0};Initial Catalog=ACalEnvironment;User ID={1};Password={2}", Quote(DbServer), Quote(UserID), Quote(Password));
+                        return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", Quote(DbServer), environmentDatabase, Quote(UserID), Quote(Password));
                     else
                         return string.Empty;
                 }
@@ -246,7 +285,7 @@
                         && !string.IsNullOrEmpty(UserID)
                         && !string.IsNullOrEmpty(Password)
                         && !string.IsNullOrEmpty(Port))
-                        return string.Format("Data Source={0};Initial Catalog=ACalEnvironment;User ID={1};Password={2};port={3};SslMode=Preferred", Quote(DbServer), Quote(UserID), Quote(Password), Quote(Port));
+                        return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};port={4};SslMode=Preferred", Quote(DbServer), environmentDatabase, Quote(UserID), Quote(Password), Quote(Port));
                     else
                         return string.Empty;
                 }
@@ -256,7 +295,7 @@
                         && !string.IsNullOrEmpty(Database)
                         && !string.IsNullOrEmpty(UserID)
                         && !string.IsNullOrEmpty(Password))
-                        return string.Format("Data Source={0};Schema=ACalEnvironment;User ID={1};Password={2}", Quote(DbServer), Quote(UserID), Quote(Password));
+                        return string.Format("Data Source={0};Schema={1};User ID={2};Password={3}", Quote(DbServer), environmentDatabase, Quote(UserID), Quote(Password));
                     else
                         return string.Empty;
                 }
@@ -269,15 +308,17 @@
         {
             get
             {
-                // Targets the fixed catalog ACalLog. There is no Oracle branch, so an Oracle
-                // configuration gets an empty string here.
+                // Targets the catalog named by LogDatabase, which is ACalLog unless it has been
+                // changed. There is no Oracle branch, so an Oracle configuration gets an empty
+                // string here.
+                string logDatabase = Quote(NameOrDefault(LogDatabase, DefaultLogDatabase));
                 if (DbSystemType == DatabaseSystemType.MSSQLServer)
                 {
                     if (!string.IsNullOrEmpty(DbServer)
                         && !string.IsNullOrEmpty(Database)
                         && !string.IsNullOrEmpty(UserID)
                         && !string.IsNullOrEmpty(Password))
-                        return string.Format("Data Source={0};Initial Catalog=ACalLog;User ID={1};Password={2}", Quote(DbServer), Quote(UserID), Quote(Password));
+                        return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", Quote(DbServer), logDatabase, Quote(UserID), Quote(Password));
                     else
                         return string.Empty;
                 }
@@ -288,7 +329,7 @@
                         && !string.IsNullOrEmpty(UserID)
                         && !string.IsNullOrEmpty(Password)
                         && !string.IsNullOrEmpty(Port))
-                        return string.Format("Data Source={0};Initial Catalog=ACalLog;User ID={1};Password={2};port={3};SslMode=Preferred", Quote(DbServer), Quote(UserID), Quote(Password), Quote(Port));
+                        return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};port={4};SslMode=Preferred", Quote(DbServer), logDatabase, Quote(UserID), Quote(Password), Quote(Port));
                     else
                         return string.Empty;
                 }
@@ -302,8 +343,8 @@
             get
             {
                 // With the global flag set, logs go to this configuration's main database;
-                // otherwise they go to the ACalLog database, which gives an empty string for
-                // Oracle.
+                // otherwise they go to the database named by LogDatabase, which gives an empty
+                // string for Oracle.
                 if (GlobalParam.Instance.IsEnableSelfLogs)
                 {
                     return ConnectionString;
